The search test stops right after a failed address-book search. It never checks that signing back in brings that service's results back. It also never checks that re-running one service keeps the merged list in service order without duplicating results. Both are ordinary user flows worth covering.

Today the test runs all three services through OnUi and pumps three outcomes, then checks the merged list. It then clears the cookies and re-runs only manager.Services[1]. It stops once Assert.Single shows the desktop result is the sole survivor. That covers a failure removing only its own service's results. The opposite direction is left open: a single service searching again successfully after the others have already delivered. That is exactly where a merge could go wrong. The manager could append the fresh results at the end instead of in service order. It could also keep the old results next to the new ones.

I want the existing scenario to continue rather than start a new fixture. The temporary home, server folder and address book are already in place, and the manager already holds a known state, so the follow-on steps are cheap and read as one story. Restoring the same cookies with SetCookies("v=1&l=ann&n=x", "t") stands for signing back in. Re-running Services[1] should then give two results again, with "Bob Plant" at index 1. After that I re-run Services[0], the desktop service, on its own. Its outcome arrives after the address book's, so a merge that orders by arrival would move it behind Bob. A merge that keeps old results would leave three entries.

Here are the expected values. After the failed search the count is 1. After signing in again it should be 2, with a DesktopSearchResult at [0] and an AddressBookSearchResult at [1]. After the desktop search is repeated it should still be 2 in the same order, not 3, and the desktop result should not sit at [1]. Each single-service search posts exactly one outcome, so OnUi pumps 1 each time. The pump's ten-second wait still catches a missing post.

No existing assertion is loosened; the new checks come after the current ones. The file's header describes what the test covers, so it should also mention the recovery and the repeated search. The test method name already speaks of merging and a failed service, so I leave it alone.

@@ -2,7 +2,9 @@
  * Runs a SearchManager with desktop, address-book and web-image services against a temporary home
  * folder and server folder. It checks that outcomes are delivered through the caller's
  * SynchronizationContext and that results of all services are merged in service order. It also
- * checks that a failed search removes only its own service's results.
+ * checks that a failed search removes only its own service's results, that a later successful
+ * search brings them back in service order, and that repeating one service's search replaces its
+ * results instead of adding copies.
  */
 using System;
 using System.Collections.Concurrent;
@@ -90,6 +92,20 @@
                 OnUi(ui, manager.Services[1].DoSearch, 1);
                 // The count drops from two to one, and the desktop result remains.
                 Assert.IsType<DesktopSearchResult>(Assert.Single(manager.Results));
+
+                // Signing back in lets the address book find Bob Plant again, merged after the
+                // desktop result as in the first search.
+                SearchServiceBase.SetCookies("v=1&l=ann&n=x", "t");
+                OnUi(ui, manager.Services[1].DoSearch, 1);
+                Assert.Equal(2, manager.Results.Count);
+                Assert.Equal("Bob Plant", ((AddressBookSearchResult)manager.Results[1]).FullName);
+
+                // Repeating the desktop search replaces its own result instead of adding a copy,
+                // and the desktop result stays first although its outcome arrived last.
+                OnUi(ui, manager.Services[0].DoSearch, 1);
+                Assert.Equal(2, manager.Results.Count);
+                Assert.IsType<DesktopSearchResult>(manager.Results[0]);
+                Assert.IsType<AddressBookSearchResult>(manager.Results[1]);
             }
             finally
             {
